When an examinee takes medication for hypertension, dyslipidemia or diabetes, or already has the diagnosis, the general first judgment sets only the D flag and ignores the readings just taken. Staff cannot tell from the judgment whether a treated condition is under control.

Callers should be able to ask for these three categories to be graded from the measurements even when the disease is known. The D flag must stay set, with the usual B or R2 flag beside it when the readings call for one. Existing calls and their results must not change, and other categories stay as they are.

The gap sits in how three categories treat a disease that is already known. For blood pressure, lipids and fasting blood sugar, the method first asks whether the examinee takes medication for the condition or has the diagnosis, and if so the category result becomes ReferenceResultTypes.UnknownType. The readings are never consulted on that path. The comment above the blood pressure result says as much: the case reaches only DTypeHypertensive and never the B or R2 flag.

That is a sensible default, because a known patient belongs in the D group and should not be presented as a new suspicion. What it loses is the second question a reader has about a treated person, namely whether today's values are still out of range. The measurements are on the GeneralFirst object passed in, and the helpers that grade them are already called on the other branch of the same expression. Only the choice of branch stands in the way.

The root cause is that a single variable carries two facts. bloodPressureResult holds either a grade or the marker that the disease is known, so it cannot say both at once. DTypeHypertensive is then derived by comparing that variable with UnknownType. If I simply let the grading run for a known patient, the D flag would normally vanish, and the judgment would look like that of somebody never diagnosed. The two facts have to be separated before the option makes sense.

So I give each of the three categories its own bool for whether the disease is known, computed from exactly the condition used today: the questionnaire answer equal to YesOrNo.Yes, or the matching flag on dTypeDiseases. The result expression then picks UnknownType only when the disease is known and the caller has not asked for grading. The helper calls on the other branch stay untouched, so a known patient is graded by the same rules as anyone else.

The request comes in as a trailing optional bool on GetGeneralFirstJudgment, false by default. The examinee screen calls this method with five arguments, and that call still compiles and takes the default path. A second method for treated patients is the obvious alternative, but it would have to repeat the merging of the pressure and lipid results, and two copies of those rules could drift apart. GetIsBloodTotalCholesterolNormal already ignores the override, yet it answers only yes or no for lipids, so it cannot separate an R2 case from a B case.

For the D flags I use the known bool or the old comparison with UnknownType, not the bool alone. The grading helpers probably return UnknownType in some situations of their own, for instance when a reading is blank, and today that would set the D flag too. Dropping the comparison could quietly change such a judgment for callers who never asked for anything new. Keeping it means that with the default, each of the three D flags has the same value as now in every case.

Take an examinee on hypertension medication whose pressure readings merge to Abnormal. Under the present lines bloodPressureResult is UnknownType, so DTypeHypertensive is true and both BTypeHypertension and R2TypeHypertensive are false. With the option left off, the new lines give the same three values. With it on, bloodPressureResult is Abnormal, so BTypeHypertension becomes true, R2TypeHypertensive stays false, and DTypeHypertensive is still true because isHypertensionKnown is true.

A second case is an examinee with IsDiabetic true and a fasting blood sugar graded ForObservation. Today diabeticResult is UnknownType, R2TypeDiabetic is false and DTypeDiabetes is true. With grading requested, diabeticResult is ForObservation, so R2TypeDiabetic and DTypeDiabetes are both true. If the same person's sugar is graded Normal, only the D flag remains, which is how a condition under control shows up. A missing reading may look the same, so a caller that cares about the difference still has to check that the value exists.

For an examinee with none of these diseases the option does nothing. The known bool is false, the condition in front of the UnknownType branch is false whichever way the parameter is set, and the D flag falls back to the comparison it uses today. That makes it safe to pass true for everybody, without first working out who is a known patient.

I keep the option to these three categories because each is graded from a reading that treatment is meant to bring down. DTypePhthisis copies its own bool, and the depression, hepatitis C and early psychosis D flags come from results that are worked out elsewhere; their assignments stay as they are. The synthetic summaries need no special handling, since they are read back from the flags after all of them are set. With grading requested, the B or R2 summary can therefore probably turn true for a person who otherwise shows only D, and the method's description should say that.

Several comments stop being accurate once the option exists. The file header says a category reports its D flag through UnknownType alone, the lipid check describes itself as unlike GetGeneralFirstJudgment in skipping the override, and the blood pressure comment says a known case never reaches B or R2. Each of these needs to describe the default and the graded form. The note over the D flags also has to explain why both halves of the condition are there, or somebody will later simplify one of them away.

Tests should pin the default first: for a known patient in each of the three categories, the five-argument call gives D true with B and R2 false, even when the readings are bad. Then the same input with grading requested should give D together with B for an Abnormal result, D together with R2 for ForObservation, and D alone for Normal. Medication and diagnosis deserve separate cases, since either one is enough on its own. A last case with no known disease should compare both settings and expect equal flags.

@@ -3,8 +3,10 @@
  * GeneralFirstJudgment of boolean flags. GetGeneralFirstJudgment reduces each category to a
  * ReferenceResultTypes value, merging several lab results through EnumUtil.GetMax where a category
  * has more than one. A category's Abnormal result sets its B flag, ForObservation sets its R1 or
- * R2 flag, and UnknownType sets its D flag. CheckSyntheticResult then reads those flags back by
- * reflection to build the synthetic summaries, so it must run after every other flag is assigned.
+ * R2 flag, and UnknownType sets its D flag. On request, blood pressure, lipids and fasting blood
+ * sugar are graded even when the disease is already known; the D flag then stands next to any B or
+ * R2 flag. CheckSyntheticResult then reads those flags back by reflection to build the synthetic
+ * summaries, so it must run after every other flag is assigned.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     public static partial class ReferenceValueUtil
     {
         /// <summary>
-        /// Returns true only when all four lipid results are Normal; unlike
-        /// GetGeneralFirstJudgment, it skips the medication and known-disease override.
+        /// Returns true only when all four lipid results are Normal. It never applies the
+        /// medication and known-disease override that GetGeneralFirstJudgment uses by default.
         /// </summary>
         public static bool GetIsBloodTotalCholesterolNormal(Checkup checkup, GeneralFirst generalFirst)
         {
@@ -76,8 +78,14 @@
 
         /// <summary>
         /// Each category result is computed first; the judgment object is filled in afterwards.
-        /// </summary>
-        public static GeneralFirstJudgment GetGeneralFirstJudgment(Checkup checkup, GeneralQuestionnaire generalQuestionnaire, GeneralFirst generalFirst, GeneralSecond generalSecond, DTypeDiseases dTypeDiseases)
+        /// By default, hypertension, dyslipidemia and diabetes that are already known or under
+        /// medication set only their D flag, and the readings are ignored. When gradeKnownDiseases
+        /// is true, those three categories are graded from the readings as well: the D flag stays
+        /// set, and the B or R2 flag is added when the readings call for it. The synthetic
+        /// summaries follow the flags, so B or R2 can then be true for a disease that is known.
+        /// All other categories ignore gradeKnownDiseases.
+        /// </summary>
+        public static GeneralFirstJudgment GetGeneralFirstJudgment(Checkup checkup, GeneralQuestionnaire generalQuestionnaire, GeneralFirst generalFirst, GeneralSecond generalSecond, DTypeDiseases dTypeDiseases, bool gradeKnownDiseases = false)
         {
             // When GetBmiType returns B1, the enum's default value stands in for the BMI result,
             // so only the waist result and that default go into the merge.
@@ -85,19 +93,28 @@
                  GetWaistResult(checkup, generalFirst.PhysicalWaist),
                  GetBmiType(checkup, generalFirst.PhysicalBMI) == BmiType.B1 ? default(ReferenceResultTypes) : GetBMIResult(checkup, generalFirst.PhysicalBMI));
 
-            // Taking hypertension medication or an existing hypertension diagnosis forces
-            // UnknownType. That skips the pressure readings, so the case reaches only
-            // DTypeHypertensive and never the B or R2 flag.
-            var bloodPressureResult = YesOrNo.Yes.Equals(generalQuestionnaire.MedicalHistoryMedicationHypertension) || dTypeDiseases.IsHypertension
+            // Either hypertension medication or an existing diagnosis makes the disease known.
+            // This is kept apart from the result, so that DTypeHypertensive can be set even when
+            // the readings are graded.
+            var isHypertensionKnown = YesOrNo.Yes.Equals(generalQuestionnaire.MedicalHistoryMedicationHypertension)
+                || dTypeDiseases.IsHypertension;
+
+            // Unless grading was requested, known hypertension forces UnknownType. That skips the
+            // pressure readings, so the case reaches only DTypeHypertensive and never the B or R2
+            // flag.
+            var bloodPressureResult = isHypertensionKnown && !gradeKnownDiseases
                 ? ReferenceResultTypes.UnknownType
                 : EnumUtil<ReferenceResultTypes>.GetMax(
                     GetMaxBloodPressureResult(checkup, generalFirst.PhysicalMaxBloodPressure),
                     GetMinBloodPressureResult(checkup, generalFirst.PhysicalMinBloodPressure));
 
 
-            // The same override applies here: medication or a known dyslipidemia diagnosis yields
-            // UnknownType instead of merging the four lipid results.
-            var dyslipidemiaResult = YesOrNo.Yes.Equals(generalQuestionnaire.MedicalHistoryMedicationDyslipidemia) || dTypeDiseases.IsDyslipidemia
+            var isDyslipidemiaKnown = YesOrNo.Yes.Equals(generalQuestionnaire.MedicalHistoryMedicationDyslipidemia)
+                || dTypeDiseases.IsDyslipidemia;
+
+            // The same override applies here: unless grading was requested, medication or a known
+            // dyslipidemia diagnosis yields UnknownType instead of merging the four lipid results.
+            var dyslipidemiaResult = isDyslipidemiaKnown && !gradeKnownDiseases
                 ? ReferenceResultTypes.UnknownType
                 : EnumUtil<ReferenceResultTypes>.GetMax(
                     GetTotalCholesterolResult(checkup, generalFirst.BloodTotalCholesterol),
@@ -116,7 +133,12 @@
                   GetALTResult(checkup, generalFirst.BloodALT),
                   GetGTPResult(checkup, generalFirst.BloodGTP));
 
-            var diabeticResult = YesOrNo.Yes.Equals(generalQuestionnaire.MedicalHistoryMedicationDiabetic) || dTypeDiseases.IsDiabetic
+            var isDiabeticKnown = YesOrNo.Yes.Equals(generalQuestionnaire.MedicalHistoryMedicationDiabetic)
+                || dTypeDiseases.IsDiabetic;
+
+            // Known diabetes skips the fasting blood sugar in the same way, unless grading was
+            // requested.
+            var diabeticResult = isDiabeticKnown && !gradeKnownDiseases
                 ? ReferenceResultTypes.UnknownType
                 : GetFastingBloodSugarResult(checkup, generalFirst.BloodFastingBloodSugar);
 
@@ -181,11 +203,17 @@
             generalFirstJudgment.R2TypeDiabetic = diabeticResult == ReferenceResultTypes.ForObservation;
             generalFirstJudgment.R2TypeDyslipidemia = dyslipidemiaResult == ReferenceResultTypes.ForObservation;
 
-            // The D flags mirror the UnknownType overrides above, except phthisis, which copies
-            // its bool directly.
-            generalFirstJudgment.DTypeHypertensive = bloodPressureResult == ReferenceResultTypes.UnknownType;
-            generalFirstJudgment.DTypeDiabetes = diabeticResult == ReferenceResultTypes.UnknownType;
-            generalFirstJudgment.DTypeDyslipidemia = dyslipidemiaResult == ReferenceResultTypes.UnknownType;
+            // The D flags mirror the UnknownType results above, except phthisis, which copies its
+            // bool directly. Hypertension, diabetes and dyslipidemia also check whether the
+            // disease is known, because a graded result no longer carries that fact. The
+            // UnknownType comparison stays for results that are UnknownType without a known
+            // disease.
+            generalFirstJudgment.DTypeHypertensive = isHypertensionKnown
+                || bloodPressureResult == ReferenceResultTypes.UnknownType;
+            generalFirstJudgment.DTypeDiabetes = isDiabeticKnown
+                || diabeticResult == ReferenceResultTypes.UnknownType;
+            generalFirstJudgment.DTypeDyslipidemia = isDyslipidemiaKnown
+                || dyslipidemiaResult == ReferenceResultTypes.UnknownType;
             generalFirstJudgment.DTypePhthisis = phthisisResult;
             generalFirstJudgment.DTypeDepression = depressionResult == ReferenceResultTypes.UnknownType;
             generalFirstJudgment.DTypeHepatitisC = hepatitisCResult == ReferenceResultTypes.UnknownType;
